Dialogue choice buttons can only be anchored left or right, and switching between the two corrupts the row padding. Aligning right puts the authored left offset on the right but leaves the left padding alone. Aligning left again never restores the authored right padding, so after one switch both sides carry the left offset for good. I want a centred option alongside left and right. Every alignment should give the same padding however often it is switched: a right-aligned row is the mirror of the authored layout. Callers should also be able to ask which alignment is in effect.

Today the button's alignment lives in two small methods. AlignLeft sets the HorizontalLayoutGroup's childAlignment to MiddleLeft and writes borderOffset into padding.left. AlignRight sets MiddleRight and writes borderOffset into padding.right. borderOffset is the left padding as authored, read once in Awake. Neither method touches the other side's padding, and the authored right padding is never stored anywhere.

That is where the state gets lost. Say a button is authored with left padding 40 and right padding 10, so borderOffset is 40. Under the present code, AlignRight leaves padding at left 40, right 40. The right-aligned label has the intended 40 on its anchored side, but it also keeps 40 on the far side, which it was never meant to have. Calling AlignLeft afterwards writes 40 into the left side, which is already 40, and leaves the right at 40. The authored 10 is gone for the life of the object. The result depends on call history, which is the awkwardness I want to remove along with adding the centred mode.

The fix for the padding is to capture the authored right padding in Awake, next to borderOffset, and have every alignment write both sides explicitly. I'll call it freeSideOffset because it always goes on the side away from the anchor. Left alignment restores the authored layout exactly: left gets borderOffset, right gets freeSideOffset. Right alignment is its mirror: right gets borderOffset, left gets freeSideOffset. Centred alignment anchors neither side, so both sides get borderOffset. That keeps the label's distance from the edge it hugs equal to the authored left offset in every mode, which matches how AlignRight already uses borderOffset.

With the same 40/10 button, the new lines give these paddings. AlignRight gives left 10, right 40. AlignLeft gives left 40, right 10. AlignCenter gives 40 on both sides. Any order of calls lands on the same values for a given mode. That is the property a test should pin down. Build a button with a HorizontalLayoutGroup of known asymmetric padding. Call the methods in several orders, for example right, left, centre, left. After each call, assert childAlignment and both padding values.

For the API, I add a public Alignment enum with Left, Right and Center, plus a single SetAlignment method that switches on it and holds all the padding logic. AlignLeft and AlignRight stay public with the same names and become one-line wrappers. Other parts of the program, probably the buttons manager that collects every FictionButton, call them by name, and changing that would break them. AlignCenter joins them as a wrapper for symmetry. A parameterised entry point is still worth having because a caller deciding side by speaker can pass a value instead of branching over three methods.

I considered just adding an AlignCenter method next to the two existing ones, each with its own padding writes. That would triple the duplicated pattern and leave the bug in two of three copies. Keeping the writes in one switch means the mirror rule is stated once.

The enum sits next to Mode, with a summary comment describing the padding rule. The existing comment on borderOffset says it is reused by AlignLeft and AlignRight. That stays true, but it no longer tells the reader the whole rule, so I reword it. It becomes the offset for the anchored side, applied to both sides when centred. The file header says "the alignment and colour methods restyle its label". I rewrite that sentence to say the alignment methods anchor the label left, right or centre, so the header doesn't undersell the class.

To let callers ask which alignment is in effect, I keep an m_alignment field and expose it through a read-only alignment property, in the same style as button and currentTag. SetAlignment assigns it after the switch. The field needs a sensible value before any alignment call, and defaulting to Left could be a lie for a button authored right-anchored. So Awake derives it from the authored childAlignment through a small static helper. The three Right anchors map to Right, the three Center anchors map to Center, and everything else, including the Left anchors, maps to Left. The mapping is lossy only in the vertical axis, which none of the modes care about because all of them use the Middle row. A test can check this helper over all nine TextAnchor values.

Some edge cases. Awake does not apply any alignment, so a freshly enabled button keeps exactly the authored padding and anchor as it does now. Only the reported alignment value is new. For a button authored with an upper or lower anchor, the first SetAlignment call moves it to the Middle row. That is what AlignLeft and AlignRight already do today. Calling any alignment method before Awake would fail on a null layout group, but that is also true of the current methods, and this change does not alter it. If the authored left and right paddings are equal, the new and old code give identical results for a single call. The difference only shows after switching sides.

The change also alters something callers can observe. After AlignLeft, the right padding is now the authored right value instead of whatever a previous AlignRight left behind. After AlignRight, the left padding is the authored right value instead of the authored left one. Both are what the task asks for. Any scene that was relying on the accidental extra padding would probably look slightly different, so that still has to be checked visually in the dialogue layouts.

Nothing else in the class needs to move. UpdateData, SetActive, OnClick and SetArrowColor don't read padding or alignment. Writing to padding fields directly, rather than assigning a new RectOffset, follows the pattern the existing methods already use, so layout rebuild behaviour is unchanged from today.

@@ -3,7 +3,7 @@
  * Turn button holds a story line and hands it back to the StoryManager, and a Disruption button
  * holds plain text plus a tag and reports that tag when clicked. The two UpdateData overloads fill
  * the label and pick the mode, SetActive shows or hides the button, and the alignment and colour
- * methods restyle its label.
+ * methods anchor its label left, right or centre and restyle its colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,18 @@
 			Disruption,
 		}
 
+		/// <summary>
+		/// Side of the row the label is anchored to. The anchored side gets the authored left
+		/// padding and the far side the authored right padding; centred rows get the left padding
+		/// on both sides.
+		/// </summary>
+		public enum Alignment
+		{
+			Left,
+			Right,
+			Center,
+		}
+
 		public PlayMakerFSM fsm;
 
 		private Button m_button;
@@ -32,10 +44,16 @@
 		private FontStyles m_fontStyles;
 		private HorizontalLayoutGroup m_layoutgroup;
 		/// <summary>
-		/// Left padding as authored, captured once in Awake and reused by both AlignLeft and
-		/// AlignRight.
+		/// Left padding as authored, captured once in Awake. Every alignment applies it to the
+		/// anchored side, and centred alignment applies it to both sides.
 		/// </summary>
 		private int borderOffset;
+		/// <summary>
+		/// Right padding as authored, captured once in Awake and applied to the side away from
+		/// the anchor, so switching alignment never leaves the previous offset behind.
+		/// </summary>
+		private int freeSideOffset;
+		private Alignment m_alignment;
 
 		private StoryManager m_manager;
 		private FictionDelayer m_delayer;
@@ -64,6 +82,11 @@
 		public int currentTag
 		{
 			get { return m_currentTag; }
+		}
+
+		public Alignment alignment
+		{
+			get { return m_alignment; }
 		}
 		
 		void Awake()
@@ -75,6 +98,8 @@
 
 			m_button.onClick.AddListener(OnClick);
 			borderOffset = m_layoutgroup.padding.left;
+			freeSideOffset = m_layoutgroup.padding.right;
+			m_alignment = AlignmentOf(m_layoutgroup.childAlignment);
 		}
 
 		void Start()
@@ -143,16 +168,60 @@
 			}
 		}
 
+		public void SetAlignment(Alignment value)
+		{
+			switch(value)
+			{
+				case Alignment.Left:
+					m_layoutgroup.childAlignment = TextAnchor.MiddleLeft;
+					m_layoutgroup.padding.left = borderOffset;
+					m_layoutgroup.padding.right = freeSideOffset;
+					break;
+				case Alignment.Right:
+					m_layoutgroup.childAlignment = TextAnchor.MiddleRight;
+					m_layoutgroup.padding.left = freeSideOffset;
+					m_layoutgroup.padding.right = borderOffset;
+					break;
+				case Alignment.Center:
+					m_layoutgroup.childAlignment = TextAnchor.MiddleCenter;
+					m_layoutgroup.padding.left = borderOffset;
+					m_layoutgroup.padding.right = borderOffset;
+					break;
+			}
+
+			m_alignment = value;
+		}
+
 		public void AlignLeft()
 		{
-			m_layoutgroup.childAlignment = TextAnchor.MiddleLeft;
-			m_layoutgroup.padding.left = borderOffset;
+			SetAlignment(Alignment.Left);
 		}
 
 		public void AlignRight()
 		{
-			m_layoutgroup.childAlignment = TextAnchor.MiddleRight;
-			m_layoutgroup.padding.right = borderOffset;
+			SetAlignment(Alignment.Right);
+		}
+
+		public void AlignCenter()
+		{
+			SetAlignment(Alignment.Center);
+		}
+
+		static Alignment AlignmentOf(TextAnchor anchor)
+		{
+			switch(anchor)
+			{
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return Alignment.Right;
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return Alignment.Center;
+				default:
+					return Alignment.Left;
+			}
 		}
 
 		public void SetArrowColor(Color color)
